The three handlers that end a live data retrieval are class-level methods. They recognise their retriever only through an untyped sender, and they are attached in one method and detached in another. The detaching sits in a private Dispose that takes any object and sorts it out with type tests, on a view model that is not disposing itself. Anyone touching one end of that lifetime has to find the other. Keep attaching and detaching together, tied to the retrieval they belong to, without type tests for unsubscribing. Messages, their order, error handling and disposal must stay as they are.

A retrieval in this class is a short-lived thing. RetrieveData subscribes to DataUpdated, NoData and FatalError, posts a status entry and calls ExecuteAsync. Whichever event fires leads into HandleDataRetrieved, which clears the status entry, broadcasts a DataUpdatedMessage and gets rid of the retriever. The behaviour is sound; what is awkward is how the pieces find one another.

The subscription is written in RetrieveData, where the retriever is a strongly typed local. The handlers are private instance methods shared by every retrieval, so they have no such local and fall back on the sender argument, which is an object. From there it travels as an object through HandleDataRetrieved into a private Dispose whose parameter is called potential, and only there does a type test recover the retriever so the three handlers can be taken off again.

So the type information is thrown away at the moment of subscribing and rebuilt two calls later. That is the root of the awkwardness. The else branch for any other IDisposable, and the silent fall-through for everything else, exist only because the parameter is declared as object. The method name adds to it: Dispose on a view model reads as though the view model itself is being torn down.

C# local functions fit this well. If the handlers live inside RetrieveData they close over the retriever variable, keep its static type, and can sit beside a Detach function that mirrors the three subscriptions. A reader then sees both halves in one method, and a fourth event added later has an obvious place to be unsubscribed.

Lambdas assigned to variables would also work, but Detach has to name the same delegates that were subscribed, so each would need a declared delegate variable that in turn refers to the detaching code. Local functions may refer to one another freely and be declared after the ExecuteAsync call. Unsubscribing through them is safe: both conversions to a delegate refer to the same method and the same captured state, so the -= finds what the += added.

Wrapping the events in a task and awaiting it is the more ambitious modernisation, and I leave it alone. It could change which thread the completion runs on and when listeners get their message relative to the retriever's event. Nothing in the present need justifies that risk.

HandleDataRetrieved is internal, so other code in the assembly, or a test project with access to internals, may call it directly with three arguments. I keep its name and those three parameters and add an optional fourth, an Action called detach that defaults to null. A three-argument call compiles as before. RetrieveData's handlers pass Detach there.

The tempting shortcut is to unsubscribe first and then call HandleDataRetrieved unchanged. That moves the detaching ahead of the status and data messages. Today the handlers are still attached while those messages go out, and if a listener throws, neither detaching nor disposal happens. Passing the action in lets me run it at exactly the present point: after the DataUpdatedMessage is sent and before the retriever is disposed.

Take a successful retrieval whose e.Data holds two events. Today Retriever_DataUpdated calls HandleDataRetrieved with those two events, false and the sender; the status entry is cleared, the message goes out with the two events and false, and Dispose recognises a LiveDataRetriever, removes three handlers and disposes it. Under the new code OnDataUpdated passes the same two events and false, with the captured retriever and Detach. The same two messages go out in the same order, then the same three handlers come off, then disposal follows.

For a fatal error, the present handler logs the message, posts the notification through the synchronizer, and completes with an empty sequence and true. OnFatalError does the same in the same order with the same texts. The no-data outcome still completes with an empty sequence and false, so the three cases remain distinguishable to listeners exactly as now.

Now take a direct call with null as the retriever. Today the status test fails, the data message is sent, and Dispose matches neither branch. Afterwards the status test is the same, detach is null so nothing is invoked, and the IDisposable test on null fails. A direct call with some other disposable object still disposes it. A LiveDataRetriever that never went through RetrieveData is also just disposed; removing handlers that were never attached achieves nothing today either. This relies on LiveDataRetriever implementing IDisposable, which is very probably so, since it has a Dispose method and is handled beside other disposables, but it is worth confirming.

Two narrow differences deserve an honest mention. The new handlers use the captured retriever instead of the sender; the retriever probably raises its events with itself as the sender, and if it ever did not, the captured one is the right object to release. And code that somehow obtained the retriever started by RetrieveData and passed it by hand to HandleDataRetrieved would no longer have the handlers removed, only the retriever disposed. It is held only in a local there, so that takes a substituted download service, and I accept it.

Overlapping retrievals need no extra bookkeeping. Each call to RetrieveData has its own captured retriever and its own set of handlers, so finishing one cannot unsubscribe another. On the subclass side, the chart dialog overrides RetrieveData and calls the base version with the same three arguments, and it has a private Dispose of its own that takes an object. RetrieveData's signature is untouched, and since both Dispose methods are private, losing the one here does not affect that class.

A test should raise each of the three events on a retriever from a substitute service and check the error flag, the order of the status clearing and the data message, that the handlers are gone afterwards, and that the retriever is disposed once. Direct three-argument calls with null and with a plain disposable pin the optional parameter's default. The opening comment says that HandleDataRetrieved detaches the handlers; I reword it so it says where they live and that they are detached before disposal.

@@ -1,8 +1,10 @@
 /*
  * Base for layout dialogs that edit a layout and fetch sample data so editors can offer its field
- * names. RetrieveData starts a live data retriever once. Each of its three outcomes (data, no
+ * names. RetrieveData starts a live data retriever once and holds the event handlers for that one
+ * retrieval, together with the code that detaches them. Each of its three outcomes (data, no
  * data, fatal error) ends in HandleDataRetrieved, which stores the field names, clears the status
- * entry, broadcasts a DataUpdatedMessage and detaches and disposes the retriever. Undo recording
+ * entry, broadcasts a DataUpdatedMessage, has the handlers detached and disposes the retriever.
+ * Undo recording
  * stays suspended from construction until Init, and IsDirty is simply whether anything can be
  * undone. Child editors can query the names and allowed change types by sending a
  * DataRequestedMessage, which this class fills in.
@@ -128,40 +130,49 @@
 
 			var retriever = Signage.Settings.DownloadService.CreateLiveDataRetriever(eventList, this.Settings.Context, null);
 			retriever.IsFilteringEnabled = false;
-			retriever.DataUpdated += Retriever_DataUpdated;
-			retriever.NoData += Retriever_NoData;
-			retriever.FatalError += Retriever_FatalError;
+			retriever.DataUpdated += OnDataUpdated;
+			retriever.NoData += OnNoData;
+			retriever.FatalError += OnFatalError;
 			// The status entry is keyed by the retriever's id so HandleDataRetrieved can clear the
 			// same entry.
 			this.Messenger.Send(new StatusMessage(retriever.UniqueId, "Retrieving data fields..."), this.Settings.MessengerId);
 			retriever.ExecuteAsync();
+
+			// The handlers belong to this one retrieval: they close over its retriever, and Detach
+			// mirrors the subscriptions made above.
+			void OnDataUpdated(object sender, LiveDataEventArgs e)
+			{
+				HandleDataRetrieved(e.Data, false, retriever, Detach);
+			}
+
+			void OnNoData(object sender, EventArgs e)
+			{
+				HandleDataRetrieved(Enumerable.Empty<Event>(), false, retriever, Detach);
+			}
+
+			void OnFatalError(object sender, Util.RuntimeErrorEventArgs e)
+			{
+				Logging.Logger.Info("Error retrieving data: " + e.RuntimeError.Message);
+				// The notification is posted through the synchronizer rather than sent directly
+				// from the retriever's event.
+				this.Settings.Synchronizer.BeginInvoke(new Action(() =>
+				{
+					this.Messenger.Send(new NotificationMessage<bool>(true, "An error occurred retrieving the data."), this.Settings.MessengerId);
+				}), null);
+				// An error still completes the normal path with empty data and the error flag set,
+				// so listeners always get a DataUpdatedMessage.
+				HandleDataRetrieved(Enumerable.Empty<Event>(), true, retriever, Detach);
+			}
+
+			void Detach()
+			{
+				retriever.DataUpdated -= OnDataUpdated;
+				retriever.NoData -= OnNoData;
+				retriever.FatalError -= OnFatalError;
+			}
 		}
 
-		private void Retriever_DataUpdated(object sender, LiveDataEventArgs e)
-		{
-			HandleDataRetrieved(e.Data, false, sender);
-		}
-
-		private void Retriever_NoData(object sender, EventArgs e)
-		{
-			HandleDataRetrieved(Enumerable.Empty<Event>(), false, sender);
-		}
-
-		private void Retriever_FatalError(object sender, Util.RuntimeErrorEventArgs e)
-		{
-			Logging.Logger.Info("Error retrieving data: " + e.RuntimeError.Message);
-			// The notification is posted through the synchronizer rather than sent directly from
-			// the retriever's event.
-			this.Settings.Synchronizer.BeginInvoke(new Action(() =>
-			{
-				this.Messenger.Send(new NotificationMessage<bool>(true, "An error occurred retrieving the data."), this.Settings.MessengerId);
-			}), null);
-			// An error still completes the normal path with empty data and the error flag set, so
-			// listeners always get a DataUpdatedMessage.
-			HandleDataRetrieved(Enumerable.Empty<Event>(), true, sender);
-		}
-
-		internal void HandleDataRetrieved(IEnumerable<Event> data, bool isError, object retriever)
+		internal void HandleDataRetrieved(IEnumerable<Event> data, bool isError, object retriever, Action detach = null)
 		{
 			// Names are computed from whatever data arrived; empty data gives the names of an
 			// empty set.
@@ -170,7 +181,11 @@
 			if (retriever is LiveDataRetriever reader)
 				this.Messenger.Send(new StatusMessage(reader.UniqueId), this.Settings.MessengerId);
 			this.Messenger.Send(new DataUpdatedMessage(data, isError), this.Settings.MessengerId);
-			Dispose(retriever);
+			// Whoever subscribed to the retriever supplies the way to unsubscribe; that runs before
+			// the retriever is disposed.
+			detach?.Invoke();
+			if (retriever is IDisposable disposable)
+				disposable.Dispose();
 		}
 
 		private void HandleDataRequestedMessage(DataRequestedMessage message)
@@ -180,20 +195,5 @@
 			message.PublicFieldNames = this.AvailableFieldNames;
 			message.AllowedTypes = this.AllowedChangeTypes;
 		}
-
-		private void Dispose(object potential)
-		{
-			// A retriever has this object's three handlers removed before it is disposed; any
-			// other disposable is just disposed and anything else is ignored.
-			if (potential is LiveDataRetriever retriever)
-			{
-				retriever.DataUpdated -= Retriever_DataUpdated;
-				retriever.NoData -= Retriever_NoData;
-				retriever.FatalError -= Retriever_FatalError;
-				retriever.Dispose();
-			}
-			else if (potential is IDisposable disposable)
-				disposable.Dispose();
-		}
 	}
 }
